The MAC message for a needle action that carries a yarn color always says "A NeedleAction with yarn color was found!" and never says which color. Anyone reading the evidence has to follow the pins and selection queries back to find out. A check that knows the colors should be able to supply them, however it gives its locations, and have the development text name them in parentheses after "yarn color". Each color should appear once, in the order given, with blank entries ignored. Checks that supply no colors must keep working and get exactly today's text.

The class exists to report one finding: a needle action has a yarn color where the check does not want one. All three constructors assign the same literal to DevelopmentMessage, "A NeedleAction with yarn color was found!". The one fact a developer wants next, which color it was, has no way in. None of the parameter lists accepts it, so even a check that has the color at hand must drop it.

What is needed is an optional input that each constructor accepts and that ends up in the text. I add a trailing yarnColors parameter of type IEnumerable<string>?, defaulting to null, to all three. Strings are enough because the value is only printed, and the message need not depend on how the pattern data represents a color. A sequence rather than a single value suits the constructors that take several queries or pins. It suits the single-query one as well, since one selection query can probably match needle actions in more than one color.

The obvious alternative is to let a caller overwrite DevelopmentMessage after construction. That would spread the wording over the checks and let it drift. Another is a separate set of constructors with colors, which would double the three that exist and repeat their pin and query handling. Optional parameters keep one body per way of giving locations. The text itself now comes from one private helper, BuildDevelopmentMessage, so the three copies of the literal collapse into a single place that decides between the general and the specific wording.

Compatibility matters most for what already compiles. MACheck constructs the message with ModuleArrangement.StateData, selectionQueries and pinPositions, and those three arguments still bind as they do today, because the new parameter comes last and has a default. The overloads remain told apart by their second and third parameters, so a null passed for the pins along with a query list still reaches the constructor that takes the tuple sequence. The constructor signatures do change in compiled form, so any separately built assembly that uses them has to be rebuilt; the checks probably live in the same solution.

Two examples show the effect. With no colors supplied, both the present and the new lines give "A NeedleAction with yarn color was found!". If a check knows the colors "red", "blue" and "red" again, it can only get that same general sentence today. Passing them as yarnColors gives "A NeedleAction with yarn color (red, blue) was found!". The repeat disappears because a color used on many needles would otherwise fill the text without telling the reader anything new.

The edge cases all concern the sequence. Null and an empty sequence both lead to the general text. Entries that are null, empty or whitespace are skipped, and if nothing remains the general text is used again, so empty parentheses never appear. The comparison is exact, so "Red" and "red" count as two colors; I prefer that to guessing that a difference in case means nothing. The sequence is read once, during construction, and only the finished text is kept, so later changes to the caller's list have no effect. The opening comment calls the development text fixed, which stops being true, so its wording has to change too.

A test should pin down the unchanged sentence for each of the three constructors when no colors are given, and the sentence with "(red, blue)" for the repeated input above. It should also cover a sequence holding only blanks, which must give the general text. Pins, queries and the weakly held context should come out the same with and without colors. It still has to be checked that nothing compares DevelopmentMessage against the exact literal before a check starts to supply colors.

@@ -1,8 +1,8 @@
 /*
  * Builds a MAC evidence message reporting a needle action that carries a yarn color. It follows
  * the same pattern as the other MAC messages: a fixed kind is passed to the base constructor and a
- * fixed development text is set afterwards. The caller's context is held weakly, and locations are
- * given as pins and selection queries.
+ * development text is set afterwards, which names the yarn colors when the caller supplies them.
+ * The caller's context is held weakly, and locations are given as pins and selection queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,14 @@
     /// Use this overload when a check has one selection query and may or may not know a pin;
     /// passing null leaves the pin list untouched.
     /// </summary>
-    public MAC_YarnColorOnNeedleMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public MAC_YarnColorOnNeedleMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string>? yarnColors = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_YarnColorOnNeedle, true)
     {
         if (pinPosition.HasValue)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        this.DevelopmentMessage = "A NeedleAction with yarn color was found!";
+        this.DevelopmentMessage = BuildDevelopmentMessage(yarnColors);
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -34,19 +34,19 @@
     /// <summary>
     /// Requires a position, so exactly one pin is added, followed by every query in the list.
     /// </summary>
-    public MAC_YarnColorOnNeedleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public MAC_YarnColorOnNeedleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? yarnColors = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_YarnColorOnNeedle, true)
     {
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "A NeedleAction with yarn color was found!";
+        this.DevelopmentMessage = BuildDevelopmentMessage(yarnColors);
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public MAC_YarnColorOnNeedleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions)
+    public MAC_YarnColorOnNeedleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions, IEnumerable<string>? yarnColors = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_YarnColorOnNeedle, true)
     {
-        this.DevelopmentMessage = "A NeedleAction with yarn color was found!";
+        this.DevelopmentMessage = BuildDevelopmentMessage(yarnColors);
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -60,4 +60,27 @@
             this.BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Names each given color once, in the order first met. Blank entries are skipped, and when
+    /// no color remains the general text is returned.
+    /// </summary>
+    private static string BuildDevelopmentMessage(IEnumerable<string>? yarnColors)
+    {
+        var namedColors = new List<string>();
+        if (yarnColors != null)
+        {
+            foreach (var yarnColor in yarnColors)
+            {
+                if (!string.IsNullOrWhiteSpace(yarnColor) && !namedColors.Contains(yarnColor))
+                {
+                    namedColors.Add(yarnColor);
+                }
+            }
+        }
+
+        return namedColors.Count == 0
+            ? "A NeedleAction with yarn color was found!"
+            : "A NeedleAction with yarn color (" + string.Join(", ", namedColors) + ") was found!";
+    }
 }
